A text bar annotation can only sit exactly at its anchor point. AnchorPlacement picks how the bar is placed against that point, but nothing can leave a gap between the two, so authors must falsify AnchorPoint to keep a label clear of the spot it describes.

Please let users set OffsetX and OffsetY on the text bar, in the same units as the anchor point. The drawn bar should shift by those amounts while AnchorPoint keeps the value the user gave. Both default to zero, and bars that don't set them must be positioned exactly as today.

When the text bar is turned into its core counterpart, AnchorPoint.X and AnchorPoint.Y are copied straight into AnchorPointX and AnchorPointY, and AnchorPlacement is cast across just before them. Those values are all the core object receives about where the bar is anchored. So the point the author wants to talk about and the point the bar hangs from are one and the same, and there is no setting that expresses a small distance between them.

That matters because a label usually describes something at a location and should not cover it. Today the only way to get a gap is to put a shifted value in AnchorPoint. The annotation then no longer records the real location, and whoever moves the label later has to remember how much of the number was a nudge. Two separate values, one for the location and one for the distance, remove that confusion.

I apply the offset at the point where the coordinates are handed over, as AnchorPoint.X + OffsetX and AnchorPoint.Y + OffsetY. The alternative of having the offset setters change AnchorPoint itself would be wrong: reading AnchorPoint back would give something the user never typed, and setting an offset twice would accumulate. Adding at conversion keeps both inputs untouched and makes the result depend only on their current values, not on the order in which they were set.

I also considered a single offset of type Point2d. It would look tidy beside AnchorPoint, but it is an object, so it would probably need its own parent handling and its own step when the annotation is copied. Two plain floats next to Width are simpler and fit the Position category already used there. The type works out too: adding a float to a float or double coordinate yields the coordinate's own type, so the assignments to the core object stay valid.

Take an anchor point of 100, 50. Under the present lines the core object gets AnchorPointX 100 and AnchorPointY 50, whatever gap the author would like. Under the new lines, with OffsetX at 10 and OffsetY at -5, it gets 110 and 45, while AnchorPoint still reads 100, 50. With both offsets left alone the sums are 100 + 0 and 50 + 0, so the core object receives the same 100 and 50 as before.

Negative values are legitimate, since a label may need to go either way along each axis, so I put no limit on the sign. The offset follows the axes of AnchorPoint and is independent of AnchorPlacement: changing the placement does not flip its direction. I say so in the property documentation, because someone could otherwise expect a positive value always to mean "away from the point". AnchorPoint's own documentation also gains a remark, since the drawn position is no longer determined by that property and the placement alone.

Each setter raises IsDirty on the annotation. The core object is probably kept between conversions, so without the flag a changed offset could go unnoticed until something else forced a rebuild. Both properties carry a default value of 0f, which lets a designer treat an untouched offset as unset. The XML writer probably honours that attribute as well, and it still has to be checked that a nonzero offset survives a save and load. Copying an annotation probably carries plain float fields along with the base copy, and that deserves the same check.

Tests should pin down the zero case first: a bar with no offsets gives core coordinates equal to its anchor point. Next come the 110 and 45 example, including that AnchorPoint is unchanged afterwards, and a case that sets only one offset so a swapped axis would show. A last one should convert once, change OffsetX, convert again and expect the new position, which guards the dirty flag.

@@ -46,6 +46,16 @@
 		private Point2d anchorPoint;
 
 		/// <summary>
+		/// The horizontal offset from the anchor point.
+		/// </summary>
+		private float offsetX;
+
+		/// <summary>
+		/// The vertical offset from the anchor point.
+		/// </summary>
+		private float offsetY;
+
+		/// <summary>
 		/// The width.
 		/// </summary>
 		private float width;
@@ -163,6 +173,9 @@
 		/// Gets or sets the anchor point of the text bar.
 		/// </summary>
 		/// <value>The anchorPoint of the text bar.</value>
+		/// <remarks>
+		/// The bar is drawn at this point shifted by <see cref="OffsetX"/> and <see cref="OffsetY"/>.
+		/// </remarks>
 		[Category("Position")]
 		public Point2d AnchorPoint
 		{
@@ -172,6 +185,40 @@
 				// The value must not be null, since AttachParent is called on it right after.
 				anchorPoint = value;
 				((IGraphItem)value).AttachParent(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal offset of the bar from its anchor point. It is added to the
+		/// X coordinate of the anchor point, whatever the anchor placement is.
+		/// </summary>
+		/// <value>The horizontal offset, in the units of the anchor point.</value>
+		[Category("Position")]
+		[DefaultValue(0f)]
+		public float OffsetX
+		{
+			get { return offsetX; }
+			set
+			{
+				offsetX = value;
+				((IGraphItem)this).IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical offset of the bar from its anchor point. It is added to the
+		/// Y coordinate of the anchor point, whatever the anchor placement is.
+		/// </summary>
+		/// <value>The vertical offset, in the units of the anchor point.</value>
+		[Category("Position")]
+		[DefaultValue(0f)]
+		public float OffsetY
+		{
+			get { return offsetY; }
+			set
+			{
+				offsetY = value;
+				((IGraphItem)this).IsDirty = true;
 			}
 		}
 
@@ -360,8 +407,9 @@
 				// The two AnchorPlacementType enums are cast by numeric value, so their members
 				// must keep matching values.
 				coreAnnoTextBar.AnchorPlacement = (GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType)AnchorPlacement;
-				coreAnnoTextBar.AnchorPointX = AnchorPoint.X;
-				coreAnnoTextBar.AnchorPointY = AnchorPoint.Y;
+				// The offsets only shift the drawn position; AnchorPoint keeps the user's value.
+				coreAnnoTextBar.AnchorPointX = AnchorPoint.X + OffsetX;
+				coreAnnoTextBar.AnchorPointY = AnchorPoint.Y + OffsetY;
 				coreAnnoTextBar.Backdrop = (GrapeCity.QuaveRen.Chart.Core.Objects.Backdrop)Backdrop.GetCoreObject(generation);
 				// The Line object itself is handed over, not a copy built from it.
 				coreAnnoTextBar.BorderLine = Line;
